Every finished frame goes through image finalization, and colour reconstruction works on whole images. Both first copy the caller's managed array into a freshly allocated native buffer and then copy the result back out. That costs an extra allocation and two full-frame copies on the acquisition path. Also, colour reconstruction never checks that the monochrome array holds SizeX by SizeY bytes, and the output size can overflow. Native code should work directly on the caller's arrays instead.

Short arrays and impossible dimensions should return the parameter error instead of letting native code run past a buffer.

For a null frame, finalization still returns the exception code, but the recorded message text changes.

Both allocating methods in this class follow the same staging pattern. BioSCAN10_NET_ImageFinalization allocates unmanaged memory the size of FrameToFinalize and copies the frame in. It calls BioSCAN10_ImageFinalization on that buffer, copies the buffer back over the same array, and frees it in finally. BioSCAN10_NET_ColorReconstruction allocates two unmanaged buffers, one of MonochromeImage.Length bytes and one of 3 * SizeX * SizeY bytes. It copies the input in, calls native code, and on success creates a new managed array and copies the output into it. For a full frame, finalization does one allocation and two copies of every byte, and it runs once per acquired frame, probably from the acquisition loop with FramePtr. None of that staging is needed. The wrapper functions take IntPtr, and a pinned managed array can supply that address directly.

The staging also carries dead code. Marshal.AllocHGlobal never returns IntPtr.Zero; it throws OutOfMemoryException, which the catch blocks already report. The "Cannot alloc memory" branches after each allocation can never run. The same is true of the null check after new byte[3 * SizeX * SizeY]. That code suggests the alternative of keeping the copies and only cleaning up the checks. That would tidy the method but would leave the real cost, the extra allocations and copies.

I take the pinning approach with GCHandle.Alloc(array, GCHandleType.Pinned) and AddrOfPinnedObject(). Both are in System.Runtime.InteropServices, which the file already imports, so no new import is needed. A fixed statement would need unsafe code and a project-level switch, and nothing else in this class uses unsafe. A GCHandle fits the file's existing shape: a local declared before try, set inside it, and released in finally. Each handle starts as a default GCHandle, and finally releases it only when IsAllocated is true. That takes over the role IntPtr.Zero played, where freeing a zero pointer was harmless.

For finalization, the caller's array is pinned and its address goes straight to BioSCAN10_ImageFinalization, so native code modifies the frame in place. The old comment noted that the caller's array held the buffer contents even on a non-zero status, because the copy back ran unconditionally. That still holds, now because native code writes into the array itself, and I reword the comment to say so. The method still returns the native status unchanged.

Null needs care here. Today a null FrameToFinalize throws NullReferenceException at FrameToFinalize.Length before anything is allocated. The catch records "BioSCAN10_NET_ImageFinalization: " plus that exception's message and returns BioSCAN10_NET_ERROR_CODE_EXCEPTION. GCHandle.Alloc on null does not throw; it gives a handle whose pinned address is zero, and that zero address would then go to native code. So the new body checks for null first and throws ArgumentNullException naming FrameToFinalize. The existing catch then records the message and returns the same exception code. Callers get the same return value. Only the text in BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING differs, and I say so in the task.

Colour reconstruction keeps its first check unchanged: null MonochromeImage, or non-positive SizeX or SizeY, returns BioSCAN10_NET_ERROR_CODE_PARAMETER with ColorImage null. The gap comes after that check. The old comment points out that the input buffer is sized from MonochromeImage.Length while SizeX and SizeY go to native code separately. A monochrome image is probably one byte per pixel, so native code likely reads SizeX * SizeY input bytes no matter how long the array is. Today a short array gives a short unmanaged buffer, and native code reads past it. With pinning it would read past the managed array instead, so the check becomes necessary rather than optional.

The output size has its own problem. 3 * SizeX * SizeY is computed in int, so with the default unchecked arithmetic large dimensions wrap. I compute the pixel count as a long and return the parameter error in two cases. The first is a pixel count above int.MaxValue / 3, which is 715827882, so the tripled size always fits in an int. The second is MonochromeImage.Length smaller than the pixel count. Both checks run before anything is pinned, so there is nothing to release on these paths, and ColorImage is set to null on both as on the other early return.

After those checks, the output array of 3 * PixelCount bytes is allocated up front and pinned along with the input array. Native code writes the colour image directly into it. After the call, ColorImage is set to that array when the status is 0 and to null otherwise, and the native status is returned. Callers see the same contract as before: a new array of 3 * SizeX * SizeY bytes on success, null and the unchanged status on failure. The only difference is that a failed call now creates an array and then drops it. That costs little compared with the two unmanaged buffers it replaces.

Here is an example with SizeX = 4, SizeY = 2 and an 8-byte monochrome array. Today the method allocates 24 and 8 unmanaged bytes, copies 8 in, calls native code, allocates a 24-byte managed array, copies 24 bytes out and frees both buffers. With pinning, the pixel count is 8, and 8 is not above 715827882 and not more than the array length. One 24-byte array is allocated, and native code reads and writes the two pinned arrays directly with no copies. If the same call passes a 6-byte array, today native code reads 8 bytes from a 6-byte unmanaged buffer. With the new check, 6 < 8, so the method returns the parameter error and ColorImage is null.

The second example is SizeX = SizeY = 50000. Today 3 * 50000 * 50000 = 7,500,000,000 wraps in int to -1,089,934,592. AllocHGlobal with that value most likely throws, and the catch reports BioSCAN10_NET_ERROR_CODE_EXCEPTION with the allocator's message. With the long count, 2,500,000,000 is above 715827882, so the method returns BioSCAN10_NET_ERROR_CODE_PARAMETER without allocating anything. That is a visible change in return code for oversize dimensions, which is why the task mentions it.

Finalization cannot get the same length check, because it receives only the array. It has no frame type, so it cannot ask BioSCAN10_NET_GetImageSize for the frame size. The roll method does that only because it always uses the roll-single-finger type. A frame shorter than native code expects was already a caller error under the copying scheme. That stays the caller's responsibility, and the acquisition code probably sizes FramePtr from the device's image size.

Native code must not keep the addresses after the call returns. The old code freed its buffers right after each call, so native code could not have relied on them lasting, and a pin held only for the call is equally safe. The roll method is not affected: it never allocated, and it copies out of buffers native code owns. The file header comment currently says each method copies into unmanaged memory and that a finally block frees it. I update it to describe pinning and pin release, and I update each method's summary and the finally comments that talked about freeing buffers.

Tests should cover the following. Finalization on a valid frame must leave the native result in the same array instance. A null frame must still return the exception code. Colour reconstruction with an exact-length array must return a 3 * SizeX * SizeY array on status 0. A short monochrome array, and dimensions whose tripled product exceeds int.MaxValue, must return the parameter error with a null ColorImage. A non-zero native status must still leave ColorImage null and return that status.

@@ -1,12 +1,13 @@
 /*
  * Post-acquisition processing for the BioSCAN10 scanner: finalizing a frame in place, rebuilding a
  * color image from a monochrome one, reading frame counts, and fetching the composite-image data
- * of a roll scan. Each method copies managed bytes into unmanaged memory, or copies native results
- * out of it, around one call into BioSCAN10_NET_DLL_WRAPPER. The method returns the native status,
+ * of a roll scan. Each method either pins the managed arrays it hands to native code, so native
+ * code reads and writes them in place, or copies native results out of buffers that native code
+ * owns, around one call into BioSCAN10_NET_DLL_WRAPPER. The method returns the native status,
  * where 0 means success. Any exception is caught and recorded in the shared
  * BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING, and the method then returns
- * BioSCAN10_NET_ERROR_CODE_EXCEPTION. Where unmanaged memory is allocated, a finally block frees
- * it on every exit path.
+ * BioSCAN10_NET_ERROR_CODE_EXCEPTION. Where a managed array is pinned, a finally block releases
+ * the pin on every exit path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,36 +18,30 @@
     class BioSCAN10_NET_EndAcquisitionRoutines
     {
         /// <summary>
-        /// Processes FrameToFinalize in place. The bytes go to an unmanaged buffer, native code
-        /// works on that buffer, and the buffer is copied back over the same managed array.
+        /// Processes FrameToFinalize in place. The managed array is pinned for the duration of the
+        /// native call, so native code works directly on the caller's bytes without any copy.
         /// </summary>
         public static int BioSCAN10_NET_ImageFinalization(byte[] FrameToFinalize)
         {
-            // Declared before the try block so that the finally block can free it. A null
-            // FrameToFinalize throws before allocation, and freeing IntPtr.Zero does nothing.
-            IntPtr NativeFrame = IntPtr.Zero;
-            try
-            {
-                // Unmanaged memory for takin in byte[] FrameToFinalize
-                NativeFrame = Marshal.AllocHGlobal(FrameToFinalize.Length);
-
-                // Check that this unmanaged memory is allocated
-                if (NativeFrame == IntPtr.Zero)
-                {
-                    BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_ImageFinalization: Cannot alloc memory";
-                    return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
-                }
-
-                // Copy byte[] FrameToFinalize's content into previously allocated unmanaged memory
-                Marshal.Copy(FrameToFinalize, 0, NativeFrame, FrameToFinalize.Length);
-
-                // The copy back into FrameToFinalize follows whatever status this returns, so the
-                // caller's array holds the buffer contents even when the native result is
-                // non-zero.
-                int ReturnValue = BioSCAN10_NET_DLL_WRAPPER.BioSCAN10_ImageFinalization(NativeFrame);
-
-                // Copy resulting image from unmanaged memory to input array
-                Marshal.Copy(NativeFrame, FrameToFinalize, 0, FrameToFinalize.Length);
+            // Declared before the try block so that the finally block can release it. A handle
+            // that was never allocated is not released.
+            GCHandle PinnedFrame = new GCHandle();
+            try
+            {
+                // Pinning null would hand native code a zero address, so a null FrameToFinalize is
+                // rejected here and reported through the catch block
+                if (FrameToFinalize == null)
+                {
+                    throw new ArgumentNullException("FrameToFinalize");
+                }
+
+                // Pin the caller's array so the garbage collector cannot move it while native code
+                // works on it
+                PinnedFrame = GCHandle.Alloc(FrameToFinalize, GCHandleType.Pinned);
+
+                // Native code works directly on the caller's array, so the array holds whatever
+                // native code wrote even when the returned status is non-zero.
+                int ReturnValue = BioSCAN10_NET_DLL_WRAPPER.BioSCAN10_ImageFinalization(PinnedFrame.AddrOfPinnedObject());
 
                 return ReturnValue;
             }
@@ -57,23 +52,23 @@
             }
             finally
             {
-                // Free unmanaged memory
-                Marshal.FreeHGlobal(NativeFrame);
+                // Release the pin
+                if (PinnedFrame.IsAllocated) PinnedFrame.Free();
             }
         }
         
         /// <summary>
         /// Builds a color image with 3 bytes per pixel from a monochrome image, using the red,
-        /// green and blue coefficients. The output is returned as a new array only when native code
-        /// reports 0.
+        /// green and blue coefficients. Native code reads the pinned monochrome array and writes
+        /// straight into a pinned output array, which is returned only when native code reports 0.
         /// </summary>
         public static int BioSCAN10_NET_ColorReconstruction(byte[] MonochromeImage, int SizeX,
             int SizeY, out byte[] ColorImage, double RedKoef, double GreenKoef,
             double BlueKoef)
         {
-            // Both pointers start at IntPtr.Zero. The finally block can then free them safely even
-            // after the early parameter-check return, because freeing IntPtr.Zero does nothing.
-            IntPtr OutputColorSourceImage = IntPtr.Zero, InputMonochromeSourceImage = IntPtr.Zero;
+            // Both handles start unallocated. The finally block releases only the handles that
+            // were allocated, so the early parameter-check returns are safe.
+            GCHandle PinnedMonochromeImage = new GCHandle(), PinnedColorImage = new GCHandle();
             try
             {
                 // Check input parameters on possible errors
@@ -83,49 +78,32 @@
                     return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_PARAMETER;
                 }
 
-                // Allocate unmanaged memory for output color image
-                OutputColorSourceImage = Marshal.AllocHGlobal(3 * SizeX * SizeY);
-                // Unmanaged memory for input monochrome image
-                InputMonochromeSourceImage = Marshal.AllocHGlobal(MonochromeImage.Length);
-
-                // If either allocation failed, the finally block still releases the one that did
-                // succeed.
-                if ( (InputMonochromeSourceImage == IntPtr.Zero) || (OutputColorSourceImage == IntPtr.Zero) )
-                {
-                    BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_ColorReconstruction: Cannot alloc memory";
+                // Native code reads one byte per pixel from the monochrome image and writes three
+                // bytes per pixel into the color image. A monochrome array shorter than
+                // SizeX * SizeY bytes, or a size whose color image would not fit in a managed
+                // array, is rejected before anything is pinned.
+                long PixelCount = (long)SizeX * (long)SizeY;
+                if ( (PixelCount > int.MaxValue / 3) || (MonochromeImage.Length < PixelCount) )
+                {
                     ColorImage = null;
-                    return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
-                }
-
-                // Copy byte[] MonochromeImage's content into allocated unmanaged memory
-                Marshal.Copy(MonochromeImage, 0, InputMonochromeSourceImage, MonochromeImage.Length);
-
-                // The input buffer is sized from MonochromeImage.Length, while SizeX and SizeY are
-                // passed to native code separately. The output buffer holds 3 * SizeX * SizeY
-                // bytes; for example, SizeX = 4 and SizeY = 2 give 24 bytes.
-                int ReturnValue = BioSCAN10_NET_DLL_WRAPPER.BioSCAN10_ColorReconstructionInByteArray(InputMonochromeSourceImage, SizeX, SizeY,
-                    OutputColorSourceImage, RedKoef, GreenKoef, BlueKoef);
-
-                // Only on success is a managed array of 3 * SizeX * SizeY bytes filled. On any
-                // other status, ColorImage is null and the native status is returned unchanged.
-                if (ReturnValue == 0)
-                {
-                    // Allocate output managed array if there are no errors
-                    ColorImage = new byte[3 * SizeX * SizeY];
-                    if (ColorImage == null)
-                    {
-                        BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_ColorReconstruction: Cannot alloc memory";
-                        ColorImage = null;
-                        return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
-                    }
-                    
-                    // Copy resulting image from unmanaged memory to the output array
-                    Marshal.Copy(OutputColorSourceImage, ColorImage, 0, ColorImage.Length);
-                }
-                else
-                {
-                    ColorImage = null;
-                }
+                    return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_PARAMETER;
+                }
+
+                // The output array is allocated before the call, so native code writes the color
+                // image straight into it. For example, SizeX = 4 and SizeY = 2 give 24 bytes.
+                byte[] OutputColorImage = new byte[3 * (int)PixelCount];
+
+                // Pin both arrays so the garbage collector cannot move them while native code
+                // works on them
+                PinnedMonochromeImage = GCHandle.Alloc(MonochromeImage, GCHandleType.Pinned);
+                PinnedColorImage = GCHandle.Alloc(OutputColorImage, GCHandleType.Pinned);
+
+                int ReturnValue = BioSCAN10_NET_DLL_WRAPPER.BioSCAN10_ColorReconstructionInByteArray(PinnedMonochromeImage.AddrOfPinnedObject(), SizeX, SizeY,
+                    PinnedColorImage.AddrOfPinnedObject(), RedKoef, GreenKoef, BlueKoef);
+
+                // Only on success is the filled array of 3 * SizeX * SizeY bytes handed back. On
+                // any other status, ColorImage is null and the native status is returned unchanged.
+                ColorImage = (ReturnValue == 0) ? OutputColorImage : null;
 
                 return ReturnValue;
             }
@@ -137,11 +115,11 @@
             }
             finally
             {
-                // Free unmanaged memory
-                Marshal.FreeHGlobal(InputMonochromeSourceImage);
+                // Release the pins
+                if (PinnedMonochromeImage.IsAllocated) PinnedMonochromeImage.Free();
                 // Runs after every return above, including the returns inside the try and catch
-                // blocks, so neither buffer outlives the call.
-                Marshal.FreeHGlobal(OutputColorSourceImage);
+                // blocks, so neither array stays pinned after the call.
+                if (PinnedColorImage.IsAllocated) PinnedColorImage.Free();
             }
         }
 
